The days setting of the operator certification alert is lost when the stored number is not one of the six offered in the days combo (1, 7, 14, 30, 60, 90). With 45 stored, the combo cannot show 45, and changing any other setting then saves whatever the combo holds instead. The alert silently starts warning at the wrong time.

A stored positive number of days should be shown as the current choice and survive changes to other settings until the user picks another. A combo without a usable number must not overwrite the stored days. The six usual choices stay.

The days setting makes a round trip through cbDays. _update fills the combo from the fixed text "1,7,14,30,60,90" and selects the entry that g.cbFind returns for opCert.days. Later setVals reads the combo back with g.toInt(cbDays.Text) and assigns the result to opCert.days. That only works if the stored number is one of those six. Nothing in these lines makes sure of that, and nothing notices when it is not.

The harm comes from setVals writing every value, not just the one the user touched. Days are assigned alongside enabled, emailList, emailDeptMgr and the others, and then opCert.save() runs. So a user who only ticks the operator check box also rewrites the days from whatever the combo shows. If the combo never held the stored number, the write destroys it, and no message says so.

Take a stored value of 45. Under the present lines the combo holds 1, 7, 14, 30, 60 and 90, so no entry matches. What g.cbFind returns on a miss still has to be checked; probably it is -1, which leaves the combo blank, or the index of some entry. Either way cbDays.Text is not "45", so the next write stores something other than 45. A blank combo probably turns into 0, and a fallback to the first entry would turn into 1. Both move the warning far from what was configured.

The root of it is that the combo cannot represent the stored value, so that is where I want to solve it. The choices become the six usual counts plus the stored one when it is missing. With 45 stored, daysToOffer gives 1, 7, 14, 30, 45, 60, 90, the matching entry is at index 4, cbDays.Text is "45", and setVals writes 45 back. With 30 stored the list is the same six as today, the match is at index 3, and 30 is written back as before.

One alternative is to snap an odd value to the nearest usual choice on load. That keeps the list tidy, but it still changes the setting without asking, only by a smaller amount. Another is to write days only when the combo itself raised the event. That protects the stored value but leaves the user looking at a blank or wrong number, and it makes setVals depend on who called it. Showing the real value settles both the display and the save.

I keep the extra entry in numeric order rather than appending it. A list reading 30, 45, 60 is easier to scan than one ending in a stray 45, and 120 simply lands after 90. Order also helps if g.cbFind matches on leading text: a stored 9 comes before 90, so the exact entry is met first. I still select through g.cbFind, because the entries remain plain number strings of the same kind it already searches.

Zero and negative values are a separate matter. They are not a number of days to warn ahead, so I do not want to offer them as choices. daysToOffer therefore adds only positive numbers, and for a stored 0 the combo holds the same six entries and goes through the same g.cbFind call as today. That leaves whatever the control shows for an unset value as it is, and the request only covers positive stored counts.

The read side needs its own care, since the combo can still be blank, for instance with a stored 0 when nothing matches. If its style allows typing, it could also hold text that is not a number. Assigning the converted text blindly would overwrite the setting again. So readDays hands back opCert.days when the text is blank or does not give a positive number, and the converted number otherwise. A "30" still becomes 30, and a typed 45 is still accepted, because I read the text rather than the selected entry.

The extra choice lives only as long as it is needed. _update rebuilds opCert and then the combo, so once the user has picked 60 and the control reloads, 45 is gone from the list. Until that reload it stays available, which lets someone who picked 60 by mistake go back to it. The usual counts sit in a read-only array, and daysToOffer copies them into a new list, so one control's stored value cannot leak into another's choices.

The order of work in _update matters and stays. isLoaded is cleared before anything touches the combo, because setting the selection raises SelectedIndexChanged, which calls setVals. The selection now happens inside fillDays, so the comment explaining that rule has to point there. opCert is replaced before fillDays runs, which it must be, since fillDays reads the days from it.

Nothing changes for the code that uses the control. ucAlert_Preferences constructs it with the same arguments and calls _update and _shown on it, and those keep their signatures. The new functions are all private, and the saved value is still a plain number of days, so existing settings need no conversion.

A test should load the control with 45 stored, expect "45" as the combo text between 30 and 60, click an unrelated check box and find 45 still stored. The same run with 30 should show exactly the six usual choices. Picking 60 after loading 45 should store 60, so that the protection does not block a real choice. Last, clearing the selection and changing another setting should leave the stored days alone.

@@ -6,6 +6,9 @@
  * enabled and, once loaded, writes all values back and saves them. Choosing email lists saves the
  * alert's list and reloads the grid, and clicking a grid row opens that list's members and raises
  * _emailListChange when the dialog returns OK.
+ *
+ * The days combo offers a fixed set of day counts, plus the stored count when it is a positive
+ * number outside that set, so saving another setting does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// </summary>
         private DataSet.nameIDListDataTable dt;
 
+        /// <summary>
+        /// Day counts always offered in cbDays, in ascending order. daysToOffer adds the stored
+        /// value when it is not one of these.
+        /// </summary>
+        private static readonly int[] daysChoices = { 1, 7, 14, 30, 60, 90 };
+
         #endregion variables
 
         #region events
@@ -87,16 +96,13 @@
 
         public void _update()
         {
-            // Must be cleared first: setting cbDays.SelectedIndex below raises
-            // SelectedIndexChanged, which calls setVals.
+            // Must be cleared first: fillDays sets cbDays.SelectedIndex, which raises
+            // SelectedIndexChanged, and that calls setVals.
             isLoaded = false;
             opCert = new cAlertOpESDCertExpiring(ref g, ref db, ref p);
             cbxEnable.Checked = opCert.alert.enabled;
             tlpAlert.Enabled = cbxEnable.Checked;
-            cbDays.Items.Clear();
-            // Fixed day choices; cbFind picks the entry matching the stored days value.
-            cbDays.Items.AddRange("1,7,14,30,60,90".Split(','));
-            cbDays.SelectedIndex = g.cbFind(cbDays, opCert.days);
+            fillDays();
             cbxEmailList.Checked = opCert.emailList;
             cbxDeptMgr.Checked = opCert.emailDeptMgr;
             cbxOperator.Checked = opCert.emailOperator;
@@ -111,6 +117,37 @@
             setVals();
             _shown();
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Day counts to offer while the given value is stored: daysChoices, plus the stored value
+        /// at its place in the order, e.g. 45 comes between 30 and 60.
+        /// </summary>
+        private static List<int> daysToOffer(int stored)
+        {
+            List<int> choices = new List<int>(daysChoices);
+
+            // Zero or less is not a number of days to warn ahead, so it is never offered.
+            if (stored > 0 && !choices.Contains(stored))
+            {
+                choices.Add(stored);
+                choices.Sort();
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Rebuilds the cbDays entries for the current opCert and selects its days value.
+        /// </summary>
+        private void fillDays()
+        {
+            cbDays.Items.Clear();
+            foreach (int days in daysToOffer(opCert.days))
+                cbDays.Items.Add(days.ToString());
+
+            // cbFind picks the entry matching the stored days value.
+            cbDays.SelectedIndex = g.cbFind(cbDays, opCert.days);
         }
 
         private void getListMembers()
@@ -162,8 +199,9 @@
                 return;
 
             opCert.alert.enabled = cbxEnable.Checked;
-            // Days come from the combo text, e.g. "30" becomes 30.
-            opCert.days = g.toInt(cbDays.Text);
+            // Days come from the combo text, e.g. "30" becomes 30; without a usable number there
+            // the stored days stay as they are.
+            opCert.days = readDays();
             opCert.emailList = cbxEmailList.Checked;
             opCert.emailDeptMgr = cbxDeptMgr.Checked;
             opCert.emailOperator = cbxOperator.Checked;
@@ -171,6 +209,19 @@
             opCert.showID = cbxShowID.Checked;
             opCert.showID2 = cbxShowID2.Checked;
             opCert.save();
+        }
+
+        /// <summary>
+        /// Day count held by cbDays, or the days opCert already has when the combo is blank or its
+        /// text does not give a positive number.
+        /// </summary>
+        private int readDays()
+        {
+            if (String.IsNullOrWhiteSpace(cbDays.Text))
+                return opCert.days;
+
+            int days = g.toInt(cbDays.Text);
+            return days > 0 ? days : opCert.days;
         }
 
         private void btnSelectEmailLists_Click(object sender, EventArgs e)
